The rare character draw lets the player start a new draw while the previous one is still playing its effects or is still waiting for Use, Sell or OK. The new draw overwrites the remembered result, so the buttons then act on the wrong card, and a sale can pay the price of a different card than the one shown. A rare card can also appear under a leftover legend banner. Only one draw should be in progress at a time, until its card is used, sold or kept. A sale should pay exactly the price shown.

Right now everything the Use, Sell and OK handlers work on comes from four fields: rand, randKind, _storage and _storageKey. WaitFx writes them at the end of a draw. The choose button is enabled in Update purely on VerifyManager.Instance._coupon >= 10, and ChooseButton checks only the same coupon condition before it deducts 10 coupons, saves the count and starts WaitFx. So a draw is paid for and started any time the player has enough coupons. It does not matter whether the previous draw has finished rolling or whether its card has been dealt with.

This is a problem because WaitFx needs about 0.8 s of sounds before it picks anything. It then records the card into PlayerPrefs and into VerifyManager's rare or legend storage list. Take a player with 30 coupons who taps choose twice in a short time. Both taps are accepted, leaving 10 coupons, and two WaitFx coroutines run. Say the first rolls a rare card with rand 2, stored as RareStorageID0, and the second rolls a legend card with rand 1, stored as LegendStorageID0. The fields now describe only the legend card. Use, Sell and OK act on it, and the rare card is kept without the player ever seeing a decision for it.

The sell flow is worse. SellButton reads the price from TBL.DataTable.Characters.map [rand + 1], deletes the storage key and removes the entry right away. Then it waits for the confirm panel. SellConfirmButton reads the table again with whatever rand and randKind hold at that moment. Suppose a rare card with rand 3 is being sold. The message shows row 4's RareSell. If a new draw lands before the confirm, with legend rand 0, the payout becomes row 1's LegendSell. That is a different amount from the one the player agreed to. The choose button sits in its own anchor and stays active through all of this, so nothing in the layout seems to stop it.

There is also a display issue. The legend branch of WaitFx switches on the TopAnchor/Panel/Legend banner, but the rare branch never switches it off. Only Use, Sell and OK turn it off again. Any path that shows a rare card after an unresolved legend card leaves "legend" written over a rare character.

I want one draw at a time. A draw should count as pending from the moment it is paid for until its card has been handed on. That happens in UseButton, in SellConfirmButton, or in ConfirmButton after OKButton. I am adding a private _drawPending flag. ChooseButton sets it when it takes the coupons, and the three settling handlers clear it. Update folds it into the enable condition, so the button greys out with the same sprite swap it already uses for missing coupons. ChooseButton also returns early when the flag is set. This covers a tap that lands in the frame before Update has disabled the button, in the same spirit as the existing duplicate coupon check.

I am deliberately keeping the flag set through OKButton and SellButton and clearing it only in ConfirmButton and SellConfirmButton. The confirm panel is the last moment rand and randKind are read. Clearing earlier would reopen exactly the sell gap above. UseButton clears it at its end, because by then the card, _storage and _storageKey have been passed to _powerUpManager and this panel no longer needs them.

For the payout itself, I compute the price once in SellButton into a private _sellPrice. The message is formatted from that value, and SellConfirmButton adds the same value to _coin. With the pending flag this is strictly belt and braces. However, it also makes the "pays what it showed" promise hold by construction, instead of resting on two separate table lookups agreeing. _coin is saved with PlayerPrefs.SetInt and the sell column is already added to it with +=, so the column is probably int-sized and an int field holds it without a cast. The message text does not change, because string.Format gets the same number.

An alternative the code suggests is to do the roll and the storage write synchronously in ChooseButton and leave WaitFx as pure presentation. That would shrink the window but not close it. The result still has to wait for Use, Sell or OK, so a second draw could still overwrite the fields before then. It would also move when cards are recorded. A flag that spans the whole decision is the smaller and more direct fix.

The flag brings a new risk. If it is set and never cleared, the choose button is locked forever. Deactivating the object stops its coroutines, so if the panel is disabled while WaitFx is still rolling, nothing would ever reach the settling handlers. To handle that I am adding a second flag, _rolling. It is set alongside _drawPending and cleared on the last line of WaitFx. An OnDisable releases both flags only if _rolling is still set. Everything after WaitFx's final yield runs in one frame, including the storage write and the button setup. So _rolling being set means the card was never recorded, and releasing the pending draw loses no stored card. The coupons spent on such an interrupted draw are still lost. That was already true, and it is outside this fix.

Once a card has been recorded, disabling the object leaves _drawPending alone on purpose. The back path in UIManager only reverses the tweens. It probably leaves the top and bottom result panels, and the confirm panel, in their active state. Reopening through RareCharacterChooseButton would then show the same Use, Sell and OK buttons again, and the player can settle the card. That still has to be checked in the scene, but nothing in this class hides those panels on the way out.

The banner fix is a single SetActive(false) on TopAnchor/Panel/Legend at the start of WaitFx's rare branch, mirroring the SetActive(true) in the legend branch. With single draws this mostly matters after an interrupted roll. The interrupt path above can leave the banner on from a legend texture that was shown but never settled.

Several things stay as they are: the coupon cost, the not-enough panel, the storage keys and their format, the early commit in SellButton, and the order in which WaitFx records and shows the card. The doc comments on SellConfirmButton and ConfirmButton need updating. SellConfirmButton no longer re-reads the table row, and both now release the next draw. The Update comment also gains the new reason for greying out. Callers elsewhere touch only _tweenPosition, _tweenChoose, _mainPanelManager, _powerUpManager and RareCharacterChooseButton, and none of those change.

A test should pin down a few cases. First, with 30 coupons, a second ChooseButton call right after the first leaves the coupons at 20 and starts no second roll. Second, the choose sprite stays GrayButton from the tap until ConfirmButton, SellConfirmButton or UseButton. Third, for a sold rare card with rand 3, the coin gain equals row 4's RareSell even if rand is changed before confirming. Fourth, disabling the object mid-roll re-enables drawing. Finally, a rare draw following a legend banner leaves the banner off.

@@ -39,6 +39,21 @@
 	/// about 8 draws in 10 are rare.
 	/// </summary>
 	private int randKind;
+	/// <summary>
+	/// Set when a draw is paid for and cleared once its card has been used, sold or kept. While it
+	/// is set no new draw can start, so rand, randKind, _storage and _storageKey keep describing
+	/// the card the player is deciding about.
+	/// </summary>
+	private bool _drawPending;
+	/// <summary>
+	/// Set while WaitFx is still rolling and showing the card. If the panel is disabled in that
+	/// time the coroutine stops, so OnDisable uses this to release the pending draw.
+	/// </summary>
+	private bool _rolling;
+	/// <summary>
+	/// Sale price shown by SellButton; SellConfirmButton pays exactly this amount.
+	/// </summary>
+	private int _sellPrice;
 
 	void Start ()
 	{
@@ -74,13 +89,24 @@
 	void Update ()
 	{
 		// Checked every frame so the button greys out as soon as coupons fall below the 10-coupon
-		// cost, for example from 15 to 5 after one draw.
-		if (VerifyManager.Instance._coupon >= 10) {
+		// cost, for example from 15 to 5 after one draw, and also while the last drawn card is
+		// still rolling or waiting to be used, sold or kept.
+		if (VerifyManager.Instance._coupon >= 10 && !_drawPending) {
 			_chooseButton.transform.FindChild ("Background").GetComponent<UISprite> ().spriteName = "RedButton";
 			_chooseButton.enabled = true;
 		} else {
 			_chooseButton.transform.FindChild ("Background").GetComponent<UISprite> ().spriteName = "GrayButton";
 			_chooseButton.enabled = false;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Disabling the object stops WaitFx. A draw that had not yet been recorded would otherwise
+		// keep _drawPending set and lock the choose button for good.
+		if (_rolling) {
+			_rolling = false;
+			_drawPending = false;
 		}
 	}
 
@@ -109,9 +135,17 @@
 
 	public void ChooseButton ()
 	{
+		// A second draw while the last card is still rolling or waiting for a decision would
+		// overwrite rand, randKind and _storage, and Use, Sell or OK would then act on the wrong
+		// card, so it is refused even if the button was reached before Update disabled it.
+		if (_drawPending) {
+			return;
+		}
 		// The cost is checked again even though Update disables the button; with fewer than 10
 		// coupons the not-enough panel opens instead.
 		if (VerifyManager.Instance._coupon >= 10) {
+			_drawPending = true;
+			_rolling = true;
 			VerifyManager.Instance._coupon -= 10;
 			// The reduced coupon count is saved at once, before the drawn card is even shown.
 			PlayerPrefs.SetInt ("Coupon", VerifyManager.Instance._coupon);
@@ -154,6 +188,9 @@
 
 		_characterTexture.gameObject.SetActive (true);
 		if(randKind > 2) {
+			// The legend banner may still be on from an earlier draw that never reached Use, Sell
+			// or OK, so a rare card switches it off explicitly.
+			transform.FindChild ("TopAnchor/Panel/Legend").gameObject.SetActive(false);
 			// Index 0 to 9 into the rare textures and into _rareCharacter.
 			rand = Random.Range (0, 10);
 			_characterTexture.mainTexture = CharacterTexture.Instance._rareCharacters [rand];
@@ -206,6 +243,8 @@
 		bool _max = (randKind > 2 ? VerifyManager.Instance._rareCharacter [rand] : VerifyManager.Instance._legendCharacter [rand]).level == 10;
 		_useButton.transform.FindChild ("Background").GetComponent<UISprite> ().spriteName = _max ? "GrayButton" : "OrangeButton";
 		_useButton.GetComponent<BoxCollider> ().enabled = !_max;
+		// The card is recorded and its buttons are up; from here only Use, Sell or OK settle it.
+		_rolling = false;
 	}
 		
 	/// <summary>
@@ -269,6 +308,8 @@
 		// WaitFx added.
 		_powerUpManager._storage = _storage;
 		_powerUpManager._storageKey = _storageKey;
+		// The card now belongs to the power-up flow, so the next draw may start.
+		_drawPending = false;
 	}
 
 	/// <summary>
@@ -282,11 +323,13 @@
 
 		if (randKind > 2) {
 			// The price comes from table row rand + 1; rand 3 reads row 4's RareSell.
-			_confirmLabel.text = string.Format (Language.Instance.StringLocal (22), TBL.DataTable.Characters.map [rand + 1].RareSell);
+			_sellPrice = TBL.DataTable.Characters.map [rand + 1].RareSell;
 		}
 		else {
-			_confirmLabel.text = string.Format (Language.Instance.StringLocal (22), TBL.DataTable.Characters.map [rand + 1].LegendSell);
-		}
+			_sellPrice = TBL.DataTable.Characters.map [rand + 1].LegendSell;
+		}
+		// The price is kept so the payout matches this message even if rand changes before confirm.
+		_confirmLabel.text = string.Format (Language.Instance.StringLocal (22), _sellPrice);
 		transform.FindChild ("TopAnchor/Panel").gameObject.SetActive (false);
 		transform.FindChild ("BottomAnchor/Panel").gameObject.SetActive (false);
 		// The confirm button is shared with OKButton, so it must be cleared before adding; without
@@ -309,17 +352,14 @@
 	}
 
 	/// <summary>
-	/// Credits and saves the sale price from the same table row SellButton showed. It then hides
-	/// the card and reverses the draw tweens to restore the layout from before the draw.
+	/// Credits and saves the sale price that SellButton showed. It then hides the card, reverses
+	/// the draw tweens to restore the layout from before the draw and lets the next draw start.
 	/// </summary>
 	public void SellConfirmButton ()
 	{
-		if(randKind > 2) {
-			VerifyManager.Instance._coin += TBL.DataTable.Characters.map [rand + 1].RareSell;
-		} else {
-			VerifyManager.Instance._coin += TBL.DataTable.Characters.map [rand + 1].LegendSell;
-		}
+		VerifyManager.Instance._coin += _sellPrice;
 		PlayerPrefs.SetInt ("Coin", VerifyManager.Instance._coin);
+		_drawPending = false;
 		transform.FindChild ("CenterAnchor/ConfirmPanel").gameObject.SetActive (false);
 		_characterTexture.gameObject.SetActive (false);
 		for (int i=0; i<_tweenChoose.Length; i++) {
@@ -344,10 +384,12 @@
 	}
 
 	/// <summary>
-	/// Closes the keep flow the same way a sale does, but pays no coins.
+	/// Closes the keep flow the same way a sale does, but pays no coins, and lets the next draw
+	/// start.
 	/// </summary>
 	public void ConfirmButton ()
 	{
+		_drawPending = false;
 		transform.FindChild ("CenterAnchor/ConfirmPanel").gameObject.SetActive (false);
 		_characterTexture.gameObject.SetActive (false);
 		for (int i=0; i<_tweenChoose.Length; i++) {
